Measured text bounds hug whatever glyphs the text contains, so their top and height change as the text changes. For overlays that redraw live values, anything placed or sized from those bounds can shift vertically when a comma or a descending letter appears, even though the style is the same.

A text style should be able to ask for bounds that cover at least the font's full line height, including for empty text. Existing styles must keep today's tight bounds, and the returned advance width must not change. Styles that differ in this choice should not compare equal.

MeasureText converts the text to glyph ids, passes them to skFont.MeasureText and receives skBounds, which then supplies the values for the RectangleF. That rectangle is the box around the glyphs actually present, relative to the text origin, as the summary says. This is right for fitting something tightly around one fixed string, but wrong for reserving a stable row for text that keeps changing, because the vertical extent belongs to the string and not to the style.

The need is easy to see from how the class is used. Renderers for gear, tacho, time delta, steering angle and speed units create TextStyle instances from a font registrar, and most of those show values that change while running. Whether a given renderer places its text from the measured Top and Height still has to be checked in each one, but any that does probably inherits the movement.

Take a font whose ascent is -37 and descent is 10 at the chosen size, with digits reaching -29 and a comma dipping to 6. Under the present lines "12" gives Top -29 and Height 29, while "1,2" gives Top -29 and Height 35. The vertical middle moves from -14.5 to -11.5, so text centred by its bounds jumps by three units when the comma appears. With the new setting on, both texts give Top -37 and Height 47, and the middle stays at -13.5. With it off, both results are exactly what they are today.

The font already knows the answer. SKFont exposes its metrics, where Ascent is negative because it lies above the baseline and Descent is positive because it lies below, both at the font's size. Reading them has to happen inside the using block, while skFont is still alive, so I adjust skBounds right after the measurement. The code that follows then receives a rectangle of the same type as before and needs no change.

I make this a property on the style, not another MeasureText overload. The choice belongs with the other settings that describe how a piece of text is treated, and a renderer sets it once where it builds the style instead of repeating it at every measurement. It also keeps the MeasureText signature as it is, so code that holds a style and simply measures picks the setting up without a different call. Measuring a fixed sample string such as "0" in each renderer would be the other way out, but that only guesses at the line and misses descenders.

The box is extended, not replaced. ExtendToLine takes the smaller of the glyph top and the ascent, and the larger of the glyph bottom and the descent. A capital with an accent reaching -40 in the example font therefore gives Top -40 and Height 50, not a box that cuts through the accent. The same holds for a stroke style whose outline passes the ascent, since the paint takes part in the measurement. The price is that the height is steady only while the glyphs stay inside the font's line, which ordinary digits and letters normally do; I prefer that to bounds that understate the ink.

Left and Right pass through untouched, and result is assigned before the extension, so the advance width is the same with either setting. I leave the horizontal side alone on purpose: the advance is already available from the return value to anyone who wants a width that includes side bearings. Empty text should measure as an empty box at the origin, and extending it gives Top -37 and Height 47 in the example, which is useful when a value is temporarily blank. At a text size of 0 I expect the metrics to collapse to zero as well, so nothing is reserved.

Equality has to follow, because two styles that measure the same text differently are not interchangeable. The comparison takes an ITextStyle, which does not carry the setting, so I read it only when the other object is a TextStyle and treat any other implementation as not asking for line bounds. A style left at the default therefore compares with such an object as it does now. A style with the setting on is unequal to it from this side, while the other implementation may not see the difference; closing that gap would mean widening the interface, which is more than this needs.

The hash mixes the setting in with the same multiplier as the alignment above it. This changes the numeric hash even for default styles, which is harmless as long as the value is used only in memory, and hash codes are not meant to be stored anyway.

Tests should use one known font and pin that the default bounds equal the tight glyph box, that "12" and "1,2" share Top and Height once the setting is on, and that the returned width, Left and Width match between the two settings. Another case should cover empty text, and one a glyph or heavy stroke reaching past the ascent, checking that the box still contains it. For equality, two styles differing only in this setting must be unequal, and two that agree must be equal with equal hashes.

@@ -47,6 +47,13 @@
 
         public HorizontalAlignment HorizontalTextAlignment { get; set; }
 
+        /// <summary>
+        /// When true, the bounds from MeasureText cover at least the full line of the font, from
+        /// ascent to descent, so Top and Height stay steady while the text changes. Defaults to
+        /// false, which keeps the tight glyph box. Read only when measuring.
+        /// </summary>
+        public bool UseLineBounds { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -54,7 +61,9 @@
         /// <summary>
         /// Turns text into glyph ids with the font, then measures them. The return value is the
         /// advance width widened to double. Bounds receive the glyph box relative to the text
-        /// origin, where Top is usually negative because glyphs rise above the baseline.
+        /// origin, where Top is usually negative because glyphs rise above the baseline. With
+        /// UseLineBounds set, that box is also stretched up to the font ascent and down to the
+        /// font descent, even for empty text; Left, Width and the return value are not affected.
         /// </summary>
         public double MeasureText(string text, out RectangleF bounds)
         {
@@ -69,11 +78,33 @@
             {
                 var glyphs = TextToGlyphs(text, skFont);
                 result = skFont.MeasureText(glyphs, out skBounds, skPaint);
+                // The metrics come from the font, so this has to happen before it is disposed.
+                if (UseLineBounds)
+                {
+                    skBounds = ExtendToLine(skBounds, skFont);
+                }
             }
             // RectangleF takes position then size, so Width and Height are used rather than Right
             // and Bottom.
             bounds = new RectangleF(skBounds.Left, skBounds.Top, skBounds.Width, skBounds.Height);
             return result;
+        }
+
+        /// <summary>
+        /// Stretches a glyph box vertically until it spans the font line. Glyphs that already
+        /// reach past the ascent or descent, such as accented capitals or a wide stroke, keep
+        /// their own edge, so the result always contains the measured box.
+        /// </summary>
+        private static SKRect ExtendToLine(SKRect glyphBounds, SKFont font)
+        {
+            // The y axis points down: Ascent is negative (above the baseline) and Descent is
+            // positive (below it), both already scaled to the font size.
+            SKFontMetrics metrics = font.Metrics;
+            return new SKRect(
+                glyphBounds.Left,
+                Math.Min(glyphBounds.Top, metrics.Ascent),
+                glyphBounds.Right,
+                Math.Max(glyphBounds.Bottom, metrics.Descent));
         }
 
         private static ushort[] TextToGlyphs(string text, SKFont font)
@@ -114,6 +145,7 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FontFamily);
             hashCode = hashCode * -1521134295 + FontStyle.GetHashCode();
             hashCode = hashCode * -1521134295 + HorizontalTextAlignment.GetHashCode();
+            hashCode = hashCode * -1521134295 + UseLineBounds.GetHashCode();
             return hashCode;
         }
 
@@ -126,7 +158,10 @@
                    TextScaleX == other.TextScaleX &&
                    FontFamily == other.FontFamily &&
                    FontStyle == other.FontStyle &&
-                   HorizontalTextAlignment == other.HorizontalTextAlignment;
+                   HorizontalTextAlignment == other.HorizontalTextAlignment &&
+                   // ITextStyle does not carry this setting, so any other implementation counts
+                   // as not asking for line bounds.
+                   UseLineBounds == (other is TextStyle textStyle && textStyle.UseLineBounds);
         }
 
         public static bool operator ==(TextStyle left, TextStyle right)
